The upgrade level properties (CoinMultiplier, Invincibility, Magnet, Sprint, TimeSlow, TripleValue) hand back whatever integer is stored, but callers use those levels straight away as indexes into the six-entry price and amount tables. A stored level that is out of range throws when a store button looks up its price. This can come from an increment past the top level, a negative value or an old save. Reading and writing these levels should always give a usable table index. Values that are already valid must not change, and the saved keys and format must stay the same.

Each upgrade level property in PlayerData is a thin wrapper over one PlayerPrefs integer. The getter returns PlayerPrefs.GetInt with the key and nothing else. The setter passes the assigned value to PlayerPrefs.SetInt and saves. Nothing connects these integers to the tables they are meant to index: CoinMultiplierPrices and CoinMultiplierAmounts, InvincibilityPrices and InvincibilityDistances, MagnetPrices and MagnetLengths, SprintPrices and SprintDistances, TimeSlowPrices and TimeSlowLengths, and TripleValuePrices and TripleValueDistances. Each of those tables holds six entries, so the only safe indexes are 0 through 5.

I know how the rest of the program consumes these values. The store sets StoreButtonMagnet.Level from PlayerData.Magnet and then reads MagnetPrices[StoreButtonMagnet.Level] with no range check. The skin selection menu copies PlayerData.CoinMultiplier into GameData.CoinMultiplierLevel and indexes CoinMultiplierPrices with it. One purchase path does guard with PlayerData.Invincibility < 5 before indexing InvincibilityPrices, but that guard only holds the upper end and only in that one spot. So the data class is the single place every reader passes through, and it gives no guarantee about range.

A bad value can get in several ways. An increment that fires once too often stores 6. A subtraction or a stray assignment stores a negative number. A save written by an earlier build that had a different number of levels holds a stale level. Here is one concrete case. If the Magnet key holds 6, the getter returns 6 today and MagnetPrices[6] throws IndexOutOfRangeException while the store is being built. With the change, the getter returns 5, so MagnetPrices[5] gives 0 and MagnetLengths[5] gives 10, which is exactly the maxed-out state. In a second case, a stored -1 returns -1 today and throws. After the change it reads as 0, giving a price of 500 and a length of 5.

I will clamp in the data class rather than add guards at each call site. There are at least three different call sites that index these tables, and any new screen would have to remember the same check. The class already owns both the keys and the tables, so it is the natural place to tie them together. Patching callers would also leave the stored value wrong, so the next reader would hit the same problem.

I want the clamp on both read and write. The read side is what actually protects callers, because it also covers values already sitting in storage from before the change. The write side keeps storage honest from now on. For example, assigning Magnet = 7 stores 5, not 7. Every later reader, including anything that reads the raw key directly, then sees a value in range. Clamping only on write would leave old saves broken. Clamping only on read would let a bad value sit in storage for good.

A single private helper, ClampLevel, does the work for all six properties. It takes the level plus the two tables the level indexes, and clamps to zero through the last index that is valid for both. I pass both arrays, not just the price table, because callers index the amount, length and distance tables with the same level. The tables are public, non-readonly statics, so in principle someone could reassign one to a different length. Taking the smaller of the two lengths means the result stays valid for both, even if they ever drift apart. Taking System.Array as the parameter type lets the same helper accept the int price arrays and the float amount arrays without overloads. Mathf.Clamp and Mathf.Min come from UnityEngine, which the file already imports and which Unity code uses everywhere, so no new import is needed.

I am deliberately not clamping Boost, DoubleJump, Resurrection, SuperBoost, SuperResurrection or the Perma flags. Those are counts or flags that are compared against single price constants, not used as table indexes. Callers increment Boost freely, and giving it an upper bound would change real behaviour. The skin unlock keys and SkinSelected are not indexes into any table here either, so they stay as they are.

This keeps the stored format untouched. Each property still uses the same key string and still stores an int, so existing saves load as before. Only out-of-range values read differently. Any value from 0 to 5 passes through the clamp unchanged. So a player at level 3 still reads 3, and the Invincibility < 5 purchase guard behaves exactly as it does today.

Level 5 is the top. Each price table ends in 0 and each amount or length table repeats its previous value there, so 5 already reads as the maxed slot. That makes clamping upward overflow to 5 a sensible result, not an arbitrary one. A level that somehow ran past the end means the player has bought everything. Showing the max state matches what the data itself describes.

One edge case is an empty table. Then the smallest length is 0, the upper bound becomes -1, and Mathf.Clamp would return -1. None of the tables here are empty, and an empty upgrade table would already break every caller. So I am not adding a special branch for it. I will just make sure the helper's comment says the level must index both tables.

The header comment at the top of the class currently says every setter writes its value. That stops being exactly true for the level setters, so I will extend it to say that upgrade levels are clamped to a valid index of their tables on both read and write. Each of the six level properties also gets a short doc comment naming the two tables that bound it. Then the behaviour is visible where a reader meets the property.

A test should pin down four things. First, assigning 6 to any level property and reading it back gives 5, and the stored key also holds 5. Second, writing 9 directly with PlayerPrefs.SetInt on a level key still reads back as 5. Third, a negative value such as -2 reads as 0. Fourth, every value from 0 to 5 round-trips unchanged. For every level property, indexing both of its tables with the returned value must never throw. Checking CoinMultiplier alongside Magnet matters, because CoinMultiplier pairs an int table with a float table and exercises the mixed array types in the helper.

@@ -1,7 +1,9 @@
 /*
  * A static store for player settings, purchases, unlocks and statistics, plus fixed price and
  * amount tables. Each property maps to one PlayerPrefs key. Every setter writes its value and then
- * calls PlayerPrefs.Save, so each assignment is flushed to storage at once. Int getters without an
+ * calls PlayerPrefs.Save, so each assignment is flushed to storage at once. The upgrade level
+ * properties are the exception to storing values as given: they clamp to a valid index of their
+ * price and amount tables on both read and write. Int getters without an
  * explicit default fall back to PlayerPrefs' default of 0 when the key has never been written.
  * Music, Sound and Sensitivity fall back to the constants declared below. Renaming a key string
  * makes previously saved values unreachable.
@@ -129,15 +131,30 @@
         }
     }
 
+    /// <summary>
+    /// Bounds an upgrade level to an index that is valid for both the price table and the matching
+    /// amount table. Level values outside that range, whether saved earlier or assigned now, would
+    /// otherwise index past the end of the tables or below zero.
+    /// </summary>
+    private static int ClampLevel(int level, System.Array prices, System.Array amounts)
+    {
+        int lastIndex = Mathf.Min(prices.Length, amounts.Length) - 1;
+        return Mathf.Clamp(level, 0, lastIndex);
+    }
+
+    /// <summary>
+    /// Clamped to a valid index of CoinMultiplierPrices and CoinMultiplierAmounts on read and
+    /// write.
+    /// </summary>
     public static int CoinMultiplier
     {
         get
         {
-            return PlayerPrefs.GetInt("CoinMultiplier");
-        }
-        set
-        {
-            PlayerPrefs.SetInt("CoinMultiplier", value);
+            return ClampLevel(PlayerPrefs.GetInt("CoinMultiplier"), CoinMultiplierPrices, CoinMultiplierAmounts);
+        }
+        set
+        {
+            PlayerPrefs.SetInt("CoinMultiplier", ClampLevel(value, CoinMultiplierPrices, CoinMultiplierAmounts));
             PlayerPrefs.Save();
         }
     }
@@ -206,28 +223,35 @@
         }
     }
 
+    /// <summary>
+    /// Clamped to a valid index of InvincibilityPrices and InvincibilityDistances on read and
+    /// write.
+    /// </summary>
     public static int Invincibility
     {
         get
         {
-            return PlayerPrefs.GetInt("Invincibility");
-        }
-        set
-        {
-            PlayerPrefs.SetInt("Invincibility", value);
-            PlayerPrefs.Save();
-        }
-    }
-
+            return ClampLevel(PlayerPrefs.GetInt("Invincibility"), InvincibilityPrices, InvincibilityDistances);
+        }
+        set
+        {
+            PlayerPrefs.SetInt("Invincibility", ClampLevel(value, InvincibilityPrices, InvincibilityDistances));
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Clamped to a valid index of MagnetPrices and MagnetLengths on read and write.
+    /// </summary>
     public static int Magnet
     {
         get
         {
-            return PlayerPrefs.GetInt("Magnet");
-        }
-        set
-        {
-            PlayerPrefs.SetInt("Magnet", value);
+            return ClampLevel(PlayerPrefs.GetInt("Magnet"), MagnetPrices, MagnetLengths);
+        }
+        set
+        {
+            PlayerPrefs.SetInt("Magnet", ClampLevel(value, MagnetPrices, MagnetLengths));
             PlayerPrefs.Save();
         }
     }
@@ -533,15 +557,18 @@
         }
     }
 
+    /// <summary>
+    /// Clamped to a valid index of SprintPrices and SprintDistances on read and write.
+    /// </summary>
     public static int Sprint
     {
         get
         {
-            return PlayerPrefs.GetInt("Sprint");
-        }
-        set
-        {
-            PlayerPrefs.SetInt("Sprint", value);
+            return ClampLevel(PlayerPrefs.GetInt("Sprint"), SprintPrices, SprintDistances);
+        }
+        set
+        {
+            PlayerPrefs.SetInt("Sprint", ClampLevel(value, SprintPrices, SprintDistances));
             PlayerPrefs.Save();
         }
     }
@@ -572,15 +599,18 @@
         }
     }
 
+    /// <summary>
+    /// Clamped to a valid index of TimeSlowPrices and TimeSlowLengths on read and write.
+    /// </summary>
     public static int TimeSlow
     {
         get
         {
-            return PlayerPrefs.GetInt("TimeSlow");
-        }
-        set
-        {
-            PlayerPrefs.SetInt("TimeSlow", value);
+            return ClampLevel(PlayerPrefs.GetInt("TimeSlow"), TimeSlowPrices, TimeSlowLengths);
+        }
+        set
+        {
+            PlayerPrefs.SetInt("TimeSlow", ClampLevel(value, TimeSlowPrices, TimeSlowLengths));
             PlayerPrefs.Save();
         }
     }
@@ -619,15 +649,18 @@
         }
     }
 
+    /// <summary>
+    /// Clamped to a valid index of TripleValuePrices and TripleValueDistances on read and write.
+    /// </summary>
     public static int TripleValue
     {
         get
         {
-            return PlayerPrefs.GetInt("TripleValue");
-        }
-        set
-        {
-            PlayerPrefs.SetInt("TripleValue", value);
+            return ClampLevel(PlayerPrefs.GetInt("TripleValue"), TripleValuePrices, TripleValueDistances);
+        }
+        set
+        {
+            PlayerPrefs.SetInt("TripleValue", ClampLevel(value, TripleValuePrices, TripleValueDistances));
             PlayerPrefs.Save();
         }
     }
